The settings scope validator can only be asked about one property at a time, and its object-level error is always empty. Code that wants to know whether a whole scope selection is acceptable, for instance before an import goes ahead, has to know every flag name and put the answers together itself. Let the validator answer for a complete object in one call, both as a yes or no and as text that shows each distinct message once. Derived validators must be able to have their own properties included. Existing per-property results and the empty object-level error must stay as they are.

The validator works strictly per property. Validate takes an object and a property name, and the header says that a change to an application flag or a category flag runs the check for that group, with an empty string meaning valid. That suits a binding that refreshes one checkbox at a time. It does not suit code that holds a finished selection and wants one answer, because such code must know which names matter and ask about each of them.

Two places look as if they should give that answer, and neither does. Error is documented as always empty, and it takes no argument, so it has no object to judge. ValidateGroup does receive the view model, but its body is a bare return of string.Empty, so it reports nothing whatever the flags are. The need is real, and the private stub is a natural home for the work.

I leave Error alone. To make it useful, the validator would have to remember the last object it saw, and an instance that is now stateless would start giving answers that depend on call order. Its signature probably comes from IDataErrorInfoValidator as well, so giving it a parameter would reach other implementers. Its comment does need mending, since it says that only per-property messages are produced, and that stops being true.

I also considered treating a null or empty property name passed to Validate as meaning the whole object. It is compact, but it changes what an existing call returns, and SharedSettingsValidator overrides Validate and hands names back to the base, so the special name would have to travel through that override too. A separate public method, ValidateScope, is purely additive. IsValid sits beside it for callers that only need a yes or no, and it is simply a test that the ValidateScope text has no length.

The names to ask about go into a static array, ScopeProperties, with the three application flags first and the five category flags after them. They are exposed through a protected virtual property, ValidatedProperties. The array repeats the case labels of the switch, which is a small cost: a name added to one and forgotten in the other would be missed by the whole-object check. I put a remark above the switch saying so. Asking about just one flag per group would be shorter, but it would miss a rule that a derived validator attaches to one of the other flags.

ValidateGroup becomes the collector. It takes the object and the names, calls Validate for each, and keeps the non-empty messages. Calling the virtual Validate and not the private group checks is deliberate: a derived validator's rules for these names then count without extra work. Rules for further properties of its own count only once that validator overrides ValidatedProperties to list them. SharedSettingsValidator keeps compiling and behaving as it does, but whether it has such properties still has to be checked before anyone relies on the whole-object answer there.

Flags of one group share a message, so a plain concatenation would show the application text three times and the category text five times. The collector therefore skips a message it already holds. The remaining ones are joined with Environment.NewLine in the order of the names, so the application message comes before the category message. I use a List and ToArray for the join, which works on older framework versions too.

Take a view model with Excel, PowerPoint and Word all false and only FavoriteTools true. At present Validate with "Excel" returns SharedSettings_ApplicationValidationMessage, Validate with "FavoriteTools" returns an empty string, and nothing sums that up. With the new method, ValidateScope returns the application message once and IsValid returns false. If FavoriteTools is false as well, along with the other four categories, ValidateScope returns the application message, a line break, and SharedSettings_OptionErrorMessage. With Word and FavoriteTools true and everything else false, the text is empty and IsValid is true.

Bad input behaves as it does for a single property, because the object is handed to Validate untouched: an object of the wrong type still fails there and is not reported as a valid or invalid scope. Callers that create the validator, such as ImportSettingsViewModel, use the parameterless constructor, and that stays available. If the Validator property there is typed as the interface, a caller will need the concrete type to reach the new methods, which is worth checking when the import code adopts them.

Tests should pin the three selections above, including that each message appears once and that the application text comes first. One more should derive a small validator that adds a name to ValidatedProperties with its own rule, and confirm that its message appears in ValidateScope and turns IsValid false. A last one should confirm that Error is still empty and that Validate gives the same result as before for one flag of each group.

@@ -3,8 +3,11 @@
  * application flags runs a check that at least one application is selected, and a change to any of
  * the five category flags runs a check that at least one category is selected. An empty string
  * means valid, and every other property name returns empty here. Validate is virtual, so
- * SharedSettingsValidator can add rules and pass the rest back.
+ * SharedSettingsValidator can add rules and pass the rest back. ValidateScope answers for a whole
+ * object in one call by asking Validate about every name in ValidatedProperties.
  */
+using System;
+using System.Collections.Generic;
 using MITEZA.Localization;
 using MITEZA.OfficeUi.Validation;
 using MITEZA.SharedSettingsUi.SharedViewModels;
@@ -13,8 +16,17 @@
 {
     public class SettingsScopeValidator : IDataErrorInfoValidator
     {
+        // Application flags first, then category flags; ValidateScope reports in this order.
+        private static readonly string[] ScopeProperties =
+        {
+            "Excel", "PowerPoint", "Word",
+            "QuickKeyAssignments", "ToolConfiguration", "FavoriteTools",
+            "LinkingSettings", "CorporateColorSettings"
+        };
+
         /// <summary>
-        /// The object-level error is always empty; only per-property messages are produced.
+        /// The object-level error is always empty, because no object is passed in here. Use
+        /// ValidateScope to get the messages for a whole object.
         /// </summary>
         public string Error()
         {
@@ -28,7 +40,8 @@
             string result = string.Empty;
 
             // All three application names get the same message because the rule concerns the whole
-            // group, not the single flag that changed.
+            // group, not the single flag that changed. A name added to this switch belongs in
+            // ScopeProperties as well, otherwise ValidateScope does not ask about it.
             switch (propertyName)
             {
                 case ("Excel"):
@@ -56,6 +69,32 @@
         }
 
         /// <summary>
+        /// Names that ValidateScope asks about, in the order their messages appear. A derived
+        /// validator with rules for further properties can override this to include them.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidatedProperties
+        {
+            get { return ScopeProperties; }
+        }
+
+        /// <summary>
+        /// Returns every distinct message for the object, one per line, or an empty string when
+        /// all validated properties are valid.
+        /// </summary>
+        public string ValidateScope(object objectToValidate)
+        {
+            return ValidateGroup(objectToValidate, ValidatedProperties);
+        }
+
+        /// <summary>
+        /// True when ValidateScope has nothing to report for the object.
+        /// </summary>
+        public bool IsValid(object objectToValidate)
+        {
+            return ValidateScope(objectToValidate).Length == 0;
+        }
+
+        /// <summary>
         /// Example: Excel false, PowerPoint false, Word true passes; all three false returns the
         /// application message.
         /// </summary>
@@ -70,9 +109,24 @@
             return result;
         }
 
-        private string ValidateGroup(SettingsScopeViewModel sharedSettings)
+        /// <summary>
+        /// Collects the messages for the given names. Flags of one group share a message, so each
+        /// text is kept only once.
+        /// </summary>
+        private string ValidateGroup(object objectToValidate, IEnumerable<string> propertyNames)
         {
-            return string.Empty;
+            List<string> messages = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                // Validate is virtual, so the rules of a derived validator count here too.
+                string message = Validate(objectToValidate, propertyName);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
